When the one-time registry setup fails while the plugin is being constructed, the exception is swallowed and only a generic error is logged. A host or test has no way to learn whether setup ran or why it failed. Hosts should be able to query both.

Today the constructor calls ContractAgent.InitialRegistry() only while the static initialized flag is false. It sets the flag after the call returns. Any exception lands in a bare catch (Exception) that logs "Initialization failed." and lets construction go on. The flag is private, so a host that creates a PluginEntry cannot tell whether setup ran. The exception is discarded, so nobody can say why setup failed either.

Both known users, the example host and the test PluginHost, simply do new PluginEntry() and start sending requests. They would be the natural consumers of a status check. I want to leave the swallow-and-continue behaviour alone, because the handlers must still be registered. I also keep the log text unchanged. So I expose read-only static state instead of rethrowing or changing what gets logged. The state is static because the flag it reports is static and shared by every instance in the process. A public read-only IsInitialized property mirrors the flag. A public read-only InitializationError property returns the exception captured in the catch block, stored in a private static field. Logging the exception text instead would change the log output, and it would still give a caller nothing to check in code.

Because a failed attempt leaves the flag false, the next instance retries the setup. If that retry succeeds, an error left over from the earlier failure would be misleading. So I clear the stored exception right after the flag is set to true. The comment in the catch block says the exception is swallowed and its details are not logged. That stays true, but the comment needs to say the exception is now also kept. Like the existing flag, the new field is not synchronized. I leave that as it is rather than widen the change.

For example, suppose the first construction throws from InitialRegistry. Today the only trace is the generic log line. With the new properties, IsInitialized is false and InitializationError holds that exception. If a second construction then succeeds, IsInitialized becomes true and InitializationError goes back to null. A test should pin down that sequence, and also that a clean first construction reports true with a null error.

@@ -30,6 +30,28 @@
         private static bool initialized = false;
 
         /// <summary>
+        /// The exception from the last failed registry setup attempt, or null if none failed since
+        /// the last success
+        /// </summary>
+        private static Exception initializationError = null;
+
+        /// <summary>
+        /// Whether the one-time registry setup has completed in this process
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return initialized; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last failed registry setup attempt, or null
+        /// </summary>
+        public static Exception InitializationError
+        {
+            get { return initializationError; }
+        }
+
+        /// <summary>
         /// Supplies nearly all of the request and event handlers registered in the constructor.
         /// </summary>
         private readonly RequestResponder _requestResponder;
@@ -80,6 +102,7 @@
                     // Set only after the setup call returns, so a failed attempt is never recorded
                     // as done.
                     initialized = true;
+                    initializationError = null;
 
                     Logger.Log(Logger.LogSeverity.Information, "Initialized on plugin launching.");
                 }
@@ -88,10 +111,12 @@
                     Logger.Log(Logger.LogSeverity.Information, "The plugin has been initialized once on this launching.");
                 }
             }
-            catch (Exception)
-            {
-                // The exception is swallowed and its details are not logged, so construction goes
-                // on and all handlers below are still registered even though setup failed.
+            catch (Exception e)
+            {
+                // The exception is swallowed and its details are not logged, but it is kept in
+                // InitializationError; construction goes on and all handlers below are still
+                // registered even though setup failed.
+                initializationError = e;
                 Logger.Log(Logger.LogSeverity.Error, "Initialization failed.");
             }
 
